The weapon skill loader can turn a weapon's skill string into a list of integer IDs, but there is no such list for the reload skill. Callers that want reload skill IDs have to split and parse the string from GetWeaponReloadSkillID themselves. A public way to get the reload skill IDs as a list is wanted, with the same parsing rules and empty-list behaviour as the existing skill list. The weapon-to-row lookup is also copied into four methods, and it should live in one place so the two lists cannot drift apart.

Today the loader answers two related questions for a weapon: which row of the weapon skill table its SkillID points to, and which row its ReloadSkillID points to. Each answer comes in two forms, the row's Skill string and the whole row. That gives four public methods: GetWeaponSkills, GetWeaponReloadSkillID, GetValue and GetReloadValue. Each one asks EquipMainCfgLoader for the weapon, returns early when it is missing, picks SkillID or ReloadSkillID, and looks that ID up in m_data. The string pair uses ContainsKey and then the indexer. The row pair uses TryGetValue.

On top of that, GetWeaponSkillList splits the skill string on commas and runs int.Parse on each piece. There is nothing like it for the reload string, so a caller that wants reload skill IDs has to copy the split-and-parse loop. That copy can easily differ, for example by trimming, skipping empty entries or catching the parse error. The reload string is clearly the same kind of data. It comes from the same table and the same Skill column, so it should be read the same way.

My plan has three parts. First, move the parsing loop out of GetWeaponSkillList into a private ParseSkillList(string). Second, add a public GetWeaponReloadSkillList that feeds it the reload string. Third, move the weapon-to-row lookup into a private FindRow(int, bool). All four existing getters will go through FindRow, so the skill and reload paths can only differ in which ID field they read.

I considered making the string getters the base and having the row getters build on them. That fails because the strings alone cannot give the row back, and they also merge "no row" and "row with an empty Skill" into one result. Going the other way works: the row is the basic result and the string is read from it. I also considered adding GetWeaponReloadSkillList as one more copy of the loop and leaving the lookups alone. That would make the file's duplication worse, not better. A bool parameter on FindRow is enough, because there are exactly two ID fields and the choice is fixed at each call site.

The existing results must not move. GetWeaponSkills currently returns string.Empty when the weapon is missing or the ID has no row. When a row exists, it returns m_data[id].Skill, which may be null if the XML leaves the column out. The new form, row == null ? string.Empty : row.Skill, keeps all three cases, including that null. GetValue and GetReloadValue currently return null in both failure cases, and FindRow does the same, because TryGetValue leaves the out variable null on a miss. ContainsKey and the indexer on one side and TryGetValue on the other find the same entry, so nothing changes there. The doc comments on GetValue and GetReloadValue say they do the same lookup as the string getters. That stays true, and now it is true by construction.

Nothing about parsing changes either. ParseSkillList keeps the IsNullOrEmpty guard, the Split(',') and the plain int.Parse. An empty or null string still gives an empty list. A non-numeric entry still throws, including the empty entry in "11,,12", just as the existing doc comment says. I keep that comment on GetWeaponSkillList and give the new method a matching one, so a caller can see that the reload list behaves the same way. I am deliberately not making the parse more lenient. Callers may probably rely on a bad table failing loudly, and the task is about adding the reload list, not about changing the rules.

Here are two examples. Suppose weapon 10003 has a SkillID whose row has Skill "1001", and a ReloadSkillID whose row has Skill "1011". Today GetWeaponSkillList(10003) gives [1001] and GetWeaponReloadSkillID(10003) gives "1011". There is no reload list, so a caller has to parse "1011" itself. After the change those two results are the same, and GetWeaponReloadSkillList(10003) gives [1011]. Now suppose weapon 10001 exists but its SkillID keys no row in m_data. Today GetValue(10001) is null and GetWeaponSkills(10001) is the empty string. Afterwards FindRow returns null, so they are still null and the empty string, and GetWeaponSkillList gives an empty list.

There is one more edge case: a weapon ID that EquipMainCfgLoader does not know. Today every getter takes its early return, which is string.Empty or null. FindRow returns null at the same point, and each public method turns that into the same value as before. A reload string that is really one ID, like "1011", splits into a one-element array and parses to a one-element list, so the new method also suits callers that treat the reload string as a single ID.

The class header comment describes the two-step mapping and what a miss gives. I add one sentence saying that both strings can be turned into integer lists and that a miss gives an empty list. With that, the header covers the new public method, and none of its existing sentences become false. The comment on OnReadRow about later rows replacing earlier ones is unaffected, because loading does not change.

Every name other code may depend on stays: WeaponSkillCfg and its fields, and all public methods with their current signatures. The only public addition is GetWeaponReloadSkillList. FindRow and ParseSkillList are private, with no access modifier, matching OnReadRow. Callers elsewhere use GetValue and read .Skill from the result, and that path returns the same row object as before.

For tests, the existing expectations should keep holding unchanged: [1001] from GetWeaponSkillList(10003), "1011" from GetWeaponReloadSkillID(10003), and null from GetValue(10001). The new cases should check that GetWeaponReloadSkillList(10003) equals [1011]. They should also check that the reload list is empty for a weapon with no reload row and for an unknown weapon ID. Finally, a reload string with an empty entry should throw just as the skill list does, so that the two lists stay symmetric.

@@ -1,7 +1,9 @@
 /*
  * Maps weapons to skill strings in two steps. The equipment config gives a weapon's skill ID or
  * reload skill ID, and that ID keys a row loaded from the weapon skill table. A missing weapon or
- * skill row gives an empty string from the string getters and null from the row getters.
+ * skill row gives an empty string from the string getters and null from the row getters. Both the
+ * skill string and the reload skill string can be split into lists of integer IDs; a missing weapon
+ * or row gives an empty list.
  */
 using System.Collections.Generic;
 
@@ -29,28 +31,13 @@
     }
     public string GetWeaponSkills(int weaponID)
     {
-        EquipMainCfg cfg = ConfigManager.Get<EquipMainCfgLoader>().GetValue(weaponID);
-        if(cfg == null){
-            return string.Empty;
-        }
-        int id = cfg.SkillID;
-        if (m_data.ContainsKey(id))
-        {
-            return m_data[id].Skill;
-        }
-        return string.Empty;
+        WeaponSkillCfg row = FindRow(weaponID, false);
+        return row == null ? string.Empty : row.Skill;
     }
     public string GetWeaponReloadSkillID(int weaponID)
     {
-        EquipMainCfg cfg = ConfigManager.Get<EquipMainCfgLoader>().GetValue(weaponID);
-        if(cfg == null){
-            return string.Empty;
-        }
-        int id = cfg.ReloadSkillID;
-        if(m_data.ContainsKey(id)){
-            return m_data[id].Skill;
-        }
-        return string.Empty;
+        WeaponSkillCfg row = FindRow(weaponID, true);
+        return row == null ? string.Empty : row.Skill;
     }
     /// <summary>
     /// Splits the weapon's comma-separated skill string into IDs, e.g. "11,12" gives [11, 12], and
@@ -59,8 +46,20 @@
     /// </summary>
     public List<int> GetWeaponSkillList(int weaponID)
     {
+        return ParseSkillList(GetWeaponSkills(weaponID));
+    }
+    /// <summary>
+    /// Splits the weapon's comma-separated reload skill string into IDs the same way, e.g. "1011"
+    /// gives [1011], and gives an empty list when there is no reload skill string. int.Parse throws on
+    /// any non-numeric entry, including the empty entry in "11,,12".
+    /// </summary>
+    public List<int> GetWeaponReloadSkillList(int weaponID)
+    {
+        return ParseSkillList(GetWeaponReloadSkillID(weaponID));
+    }
+    List<int> ParseSkillList(string skillStr)
+    {
         List<int> skillIdLst = new List<int>();
-        string skillStr = GetWeaponSkills(weaponID);
         if(!string.IsNullOrEmpty(skillStr)){
             string[] skillArray = skillStr.Split(',');
             for(int i = 0; i < skillArray.Length; i++){
@@ -75,29 +74,24 @@
     /// </summary>
     public WeaponSkillCfg GetValue(int weaponId)
     {
-        WeaponSkillCfg cfg = null;
-        EquipMainCfg weaponCfg = ConfigManager.Get<EquipMainCfgLoader>().GetValue(weaponId);
-        if (weaponCfg == null)
-        {
-            return cfg;
-        }
-        int skillId = weaponCfg.SkillID;
-        m_data.TryGetValue(skillId, out cfg);
-        return cfg;
+        return FindRow(weaponId, false);
     }
     /// <summary>
     /// Does the same lookup as GetWeaponReloadSkillID but returns the whole row, or null.
     /// </summary>
     public WeaponSkillCfg GetReloadValue(int weaponId)
     {
-        WeaponSkillCfg cfg = null;
-        EquipMainCfg weaponCfg = ConfigManager.Get<EquipMainCfgLoader>().GetValue(weaponId);
-        if (weaponCfg == null)
-        {
-            return cfg;
+        return FindRow(weaponId, true);
+    }
+    WeaponSkillCfg FindRow(int weaponID, bool reload)
+    {
+        EquipMainCfg cfg = ConfigManager.Get<EquipMainCfgLoader>().GetValue(weaponID);
+        if(cfg == null){
+            return null;
         }
-        int skillId = weaponCfg.ReloadSkillID;
-        m_data.TryGetValue(skillId, out cfg);
-        return cfg;
+        int id = reload ? cfg.ReloadSkillID : cfg.SkillID;
+        WeaponSkillCfg row;
+        m_data.TryGetValue(id, out row);
+        return row;
     }
 }
